When the set-location dialog has no locations to offer, the user sees an empty dropdown and nothing else. It looks the same whether the locations are still loading, the request failed, or the organization has no usable locations. A failure is only written to the console, and the only way to try again is to close the dialog and reopen it. The dialog should tell the user which of these three cases applies, and after a failure it should offer a way to load the list again in place. Existing callers must keep working unchanged.

OpenSetLocationDialog sets Locations to null, awaits SetLocationModalDialog.OpenDialog and then requests the locations for OrgItemId. The modal is therefore already open while the request runs, with no list behind the dropdown. If the request throws, the catch block writes the exception message to the console, sets Locations to an empty array and sets SelectedLocationKey to null. Nothing in that path reaches the user, who probably never opens the browser console.

The cause is that Locations alone has to represent several situations. It is null while loading and also when the controller returns null, and it is empty both after a failure and when every location has been filtered out. The rendering code cannot choose a message from that value, because the reason for the empty list has already been lost. So I need a separate piece of state that records how the last load went.

A small private enum with NotLoaded, Loading, Loaded and Failed fits better than a pair of booleans. Two booleans allow a combination such as loading and failed at once, which means nothing, and every assignment would have to keep them consistent. NotLoaded is the default value, so a dialog that is rendered but has never been opened shows no message. "No locations" needs no member of its own, since it is simply Loaded with a null or empty Locations.

Letting OpenSetLocationDialog rethrow, or return a success flag, would push the job onto the callers. The mailbox, distribution list, user and security group actions all open this dialog, so each of them would need the same message and the same retry. The dialog owns the request and the dropdown, so the explanation belongs inside it. The signature of OpenSetLocationDialog stays as it is, with no parameters and a plain Task.

For the retry, the request has to be callable without opening the modal again. I split the loading part into a private LoadLocations method, which OpenSetLocationDialog awaits after the modal has opened and which the button uses as its click handler. The alternative is to point the button at OpenSetLocationDialog itself, but that would call OpenDialog on a modal that is already open, and whether the modal tolerates that would still have to be checked. Splitting the method avoids the question.

OpenSetLocationDialog also has to set the state to Loading before it awaits OpenDialog, next to where it clears Locations. Otherwise, a dialog that failed last time could briefly show the old failure message and its button while the modal opens. LoadLocations sets Loading again because the retry path enters there directly, and it calls StateHasChanged so that the loading message is rendered before the request completes. The final StateHasChanged stays, but its comment needs correcting: it says the method is called from outside a component event handler, and that no longer holds for the retry.

Take a request that throws. With the present code, the console gets "Error loading locations: " followed by the exception message, and the user gets an empty dropdown. With the new code, the console line is still written and SelectedLocationKey is still null, but the dialog also says "The locations could not be loaded." and shows a "Try again" button. If the user presses OK anyway, a caller still reads null and turns it into -1, as it does today. If the user retries and the second request returns {4, "HQ"}, the message disappears, the dropdown has its entry, and SelectedLocationKey becomes "4" through the same preselection as on a normal open.

Now take a request that succeeds but returns only {7, ""}. The filter drops entries without a name, so Locations is an empty array. Today, that looks exactly like the failure. With the new code, the state is Loaded and the list has no entries, so the dialog says "There are no locations to choose from." and shows no button, because repeating a successful request would probably give the same answer. A null result from the controller ends up with the same message, since I set Loaded before the null check.

The message texts need some care, because the dialog gets its texts from the localizer L and new keys have no resource entries yet. IStringLocalizer returns the key itself when it finds no entry, so a short identifier would appear to the user as raw text. I therefore use whole English sentences as keys. They read correctly straight away, and translations can be added to the resources later under the same keys.

The button must have type "button". The dialog content is wrapped in a form, and a button without a type submits its form, which could reload the page instead of running the handler. The message goes in a span with role "status", so that assistive technology can announce it, and the button sits beside the span rather than inside it. The helper is passed to AddContent as a RenderFragment, which gives it its own sequence number region, so its numbers can start at 0 without clashing with those of the dropdown.

Two loads can still overlap if a caller reopens the dialog while an earlier request is pending, and the one that finishes last decides the result. That is already true of Locations today, and the new state follows the same order, so the message matches the list whenever no load is pending. The button does not make this noticeably worse, because it is only rendered in the Failed state and disappears once a retry sets Loading. I leave request cancellation out, since it is a separate concern.

A component test with a fake controller should pin this down. With a pending request, the loading message is rendered without a button. With a throwing request, the failure message and the button appear and SelectedLocationKey is null. After clicking the button with a controller that now returns {4, "HQ"}, the message is gone and the key is "4". Two more cases should cover a null result and a result with only unnamed locations, both showing the no-locations message. A last one should check that a dialog reopened after a failure shows the loading message and not the old failure.

@@ -1,7 +1,9 @@
 /*
  * Wraps a modal dialog in which the user picks one of an organization's locations from a
  * searchable dropdown. A caller holding a reference calls OpenSetLocationDialog, which opens the
- * modal, loads the locations for OrgItemId and preselects the first one. The OK button forwards to
+ * modal, loads the locations for OrgItemId and preselects the first one. A line under the dropdown
+ * tells the user when that load is running, has failed (with a button to try again) or has found
+ * nothing to choose from. The OK button forwards to
  * OnOkButtonClick, after which the caller reads SelectedLocationKey and drives SetInProcess and
  * CloseDialog. The modal reference is captured during rendering, so these methods need the
  * component to have rendered once.
@@ -36,6 +38,17 @@
     /// </summary>
     public string SelectedLocationKey { get; private set; }
 
+    // Locations alone cannot tell a running load, a failed one and an empty result apart.
+    private enum LocationsLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private LocationsLoadState _locationsLoadState = LocationsLoadState.NotLoaded;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -78,6 +91,8 @@
                 EventCallback.Factory.Create<string>(this, value => SelectedLocationKey = value));
             content.CloseComponent();
 
+            content.AddContent(18, (RenderFragment)BuildLocationsStatus);
+
             content.CloseElement();
             content.CloseElement();
             content.CloseElement();
@@ -90,15 +105,69 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the line that explains an empty dropdown, or nothing when there is nothing to explain.
+    /// </summary>
+    private void BuildLocationsStatus(RenderTreeBuilder builder)
+    {
+        // The keys are whole sentences because the localizer returns the key itself when it has no
+        // resource for it.
+        var message = _locationsLoadState switch
+        {
+            LocationsLoadState.Loading => L["Loading locations..."].Value,
+            LocationsLoadState.Failed => L["The locations could not be loaded."].Value,
+            LocationsLoadState.Loaded when Locations is not { Length: > 0 } =>
+                L["There are no locations to choose from."].Value,
+            _ => null
+        };
+        if (message == null)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "location-status");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "role", "status");
+        builder.AddContent(4, message);
+        builder.CloseElement();
+
+        if (_locationsLoadState == LocationsLoadState.Failed)
+        {
+            builder.OpenElement(5, "button");
+            // Without this type a click would submit the surrounding form.
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-link");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, LoadLocations));
+            builder.AddContent(9, L["Try again"].Value);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     public async Task OpenSetLocationDialog()
     {
-        // Cleared so the list from an earlier open is not kept once this load starts.
+        // Reset before the modal opens, so that neither the list nor the message from an earlier
+        // open is shown while this load runs.
         Locations = null;
+        _locationsLoadState = LocationsLoadState.Loading;
         await SetLocationModalDialog.OpenDialog();
 
+        await LoadLocations();
+    }
+
+    private async Task LoadLocations()
+    {
+        _locationsLoadState = LocationsLoadState.Loading;
+        StateHasChanged();
+
         try
         {
             var locations = await OrganizationSharedProxy.GetOrganizationLocationsFromDb(OrgItemId);
+            // A null result counts as loaded too and is shown as having no locations.
+            _locationsLoadState = LocationsLoadState.Loaded;
             if (locations != null)
             {
                 // Locations with a null or empty name are dropped and keyed by Id; e.g. {4, "HQ"}
@@ -119,13 +188,15 @@
         catch (Exception e)
         {
             Console.WriteLine("Error loading locations: " + e.Message);
-            // On failure the dropdown shows no entries and the selection is cleared.
+            // On failure the dropdown shows no entries, the selection is cleared and the user is
+            // offered another try.
             Locations = Array.Empty<DropdownSelectorItem<string>>();
             SelectedLocationKey = null;
-        }
-
-        // Called from outside a component event handler, so the new list needs an explicit
-        // re-render.
+            _locationsLoadState = LocationsLoadState.Failed;
+        }
+
+        // When the dialog is opened, this runs outside a component event handler, so the new list
+        // needs an explicit re-render.
         StateHasChanged();
     }
 
